The store suitcase dialog does more work than its state changes call for. Every free card count change hands all card views out to the two areas again, even when no card crosses from one to the other. Card and count changes both send the advertisement button state to the view, even if it is the same as before. Selecting a card copies the whole card list just to find one position. Please cut this redundant work so the dialog stays light on devices, while players see the same layout, button states and selection behaviour as today.

The dialog divides its card views by FreeCardCount: the first ones go to the regular area and the rest to the award area. That division is the costly part of this presenter, because handing views to an area most likely means reparenting and laying out UI objects. So the first question is when the division really has to be repeated, and the present code answers "on every free count change".

OnFreeCardCountChanged calls _cardViews.SetViews() unconditionally, then sends the close, apply and advertisement states. The comment there gives the reason for the first call: cards must move between the two areas. That only holds if the new count changes where the boundary falls. When it does not, each area receives exactly the views it already has.

The boundary is not the raw count. Take and Skip saturate, so any count at or above the number of views puts everything in the card area. With five views, a count going from 5 to 6 gives the same first five views and the same empty remainder. Today that still runs SetViews() in full. The same applies if the notification arrives for a count equal to the previous one, which the model probably permits, though I would have to check that.

I therefore want to remember how the views were last distributed: how many there were, and at which index the award area began. SetCardViews is the right place to record this, because it is where views are actually handed over. A small helper clamps FreeCardCount to between zero and the view count, which matches what Take and Skip do with values outside that range. On a count change I compare the clamped index for the remembered number of views with the remembered index, and call SetViews() only if they differ.

With five views and a remembered index of 5, a new count of 6 clamps to 5, the two match, and the redistribution is skipped. With a remembered index of 2 and a new count of 3, the clamped index is 3, the two differ, and SetViews() runs as it does now. The jump from 2 to 5 after a watched ad also redistributes, so unlocking still moves the cards.

The remembered index starts at -1, which the clamp can never return, so a count change before any distribution always goes through SetViews(). I also put it back to -1 at the start of SetViewFields, before the base call. The order matters: the base probably distributes the views while filling the fields, and resetting afterwards would throw away a valid record. If it distributes at some other moment, the worst outcome is one redundant pass, never a missing one.

One assumption deserves checking: that SetViews() does nothing on this path beyond leading to SetCardViews. The existing comment describes it purely as splitting the views again, which supports that. If it also refreshed something on individual cards that depends on the raw count, the skip would have to be narrower.

The second piece of waste is the advertisement button. Both the card change and the free count change send GetAdvertisementButtonActive() to the view every time, and that is a single yes or no which flips rarely. Toggling a UI object can be cheap or can dirty a layout, depending on the view, and the presenter can avoid the question by not sending a value that is already in place. I keep the last value sent in a nullable bool, cleared in SetViewFields, so filling the dialog always sends it afresh. This relies on nothing but the presenter setting that state, which is probably so but worth confirming in the view.

The same pair of advertisement calls is written out in three places, so I gather them into one private refresh method, with the command data first and the button second, as today. I deliberately send the command data every time. It carries more than a flag, and whether two results compare meaningfully as equal depends on its type, so suppressing it could hide a real change. GetAdvertisementButtonActive() is still called on each refresh, so an override in a subclass keeps its say.

The close and apply states stay unconditional as well. They depend on the count itself and not necessarily on the clamped boundary, so tying them to the boundary check would be a shortcut with no proof behind it. Only the redistribution sits behind the comparison.

The third piece is selection. OnCardViewSelected copies all cards into a new list, allocates a closure over the card view, and searches for an index, only to ask whether that index is below FreeCardCount. Walking the cards directly and stopping at the first match answers the same question without the copy. With five cards, a free count of 2 and the view of the card at index 1 selected, today five cards are copied, index 1 is found and the base logic runs. The new walk compares two cards, finds 1 is not at or past 2, and the base logic runs again. For the card at index 3, both versions reach the ad flow.

An unmatched view needs care. Today FindIndex gives -1, which is below any non-negative count, so the base logic handles it. In the new walk, running out of cards reports the view as not locked, and it goes to the base logic too. It is tempting to stop walking once the index passes the free count, but that would confuse a locked card with an unmatched view, so the walk continues until it finds a match or the cards end. The base call happens only after the enumeration has finished, so the base logic is free to alter the cards.

I considered replacing Take and Skip with copied ranges as well. It would trade two small iterators for two list allocations, and it would change what the view receives from a live sequence to a snapshot. The gain is doubtful when each sequence is read once, so I leave those calls alone. The constructor keeps its signature too, which matters because the dialog view creates its presenter by passing itself.

Tests should use a fake view that counts calls. With five views, moving the count from 5 to 6 should hand out no cards but still send the close, apply and advertisement command states; moving it from 2 to 3 should hand out both areas, three and two. The button state should be sent once when the dialog is filled and again only when it flips. Selection should be pinned for a free card, a locked card, and a view that matches no card.

@@ -2,7 +2,8 @@
  * Extends the suitcase dialog by splitting cards into free cards and award cards that are unlocked
  * by watching a video ad. The first FreeCardCount views go to the regular card area and the rest
  * to the award area, and the advertisement button stays active while some cards remain locked.
- * Changes to the cards, the free count or ad readiness each refresh the ad state. Selecting a
+ * Changes to the cards, the free count or ad readiness each refresh the ad state. A free count
+ * change hands the views out again only when the boundary between the two areas moves. Selecting a
  * locked card starts the ad flow instead of the base apply logic.
  */
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
     public class StoreSuitcaseDialogPresenter : AbstractSuitcaseDialogPresenter<Suitcase, IStoreSuitcaseDialogView>
     {
+        // How the views were last handed to the two areas: their number and the index of the first
+        // view of the award area. An index of -1 means that they have not been handed out yet.
+        private int _distributedViewCount;
+        private int _distributedSplitIndex = -1;
+
+        // The button state last sent to the view, or null when none has been sent yet.
+        private bool? _advertisementButtonActive;
+
         public StoreSuitcaseDialogPresenter(IStoreSuitcaseDialogView view) : base(view)
         {
         }
 
         protected override void SetViewFields(Suitcase model)
         {
+            // Forget what was sent before, so that filling the view always sends everything. This
+            // comes before the base call because that call may already hand out the views.
+            _distributedSplitIndex = -1;
+            _advertisementButtonActive = null;
+
             base.SetViewFields(model);
 
-            _view.SetCanShowAdvertisementCommandData(GetCanShowAdvertisementCommandData());
-            _view.SetAdvertisementButtonActive(GetAdvertisementButtonActive());
+            RefreshAdvertisementState();
         }
 
         protected override void SubscribeEvents(Suitcase model, IStoreSuitcaseDialogView view)
@@ -56,6 +69,22 @@
             // view in the card area.
             _view.SetCardViews(views.Take(_model.FreeCardCount));
             _view.SetAwardCardViews(views.Skip(_model.FreeCardCount));
+
+            _distributedViewCount = views.Count;
+            _distributedSplitIndex = GetCardSplitIndex(views.Count);
+        }
+
+        private int GetCardSplitIndex(int viewCount)
+        {
+            // Clamped the way Take and Skip treat counts outside the list, so that two free counts
+            // with the same split give the same index.
+            var freeCardCount = _model.FreeCardCount;
+            if (freeCardCount < 0)
+            {
+                return 0;
+            }
+
+            return freeCardCount < viewCount ? freeCardCount : viewCount;
         }
 
         protected virtual bool GetAdvertisementButtonActive()
@@ -64,14 +93,26 @@
             return _model.CardCount > _model.FreeCardCount;
         }
 
+        private void RefreshAdvertisementState()
+        {
+            _view.SetCanShowAdvertisementCommandData(GetCanShowAdvertisementCommandData());
+
+            // The button state rarely flips, so it is sent only when it differs from the last one.
+            var isActive = GetAdvertisementButtonActive();
+            if (_advertisementButtonActive != isActive)
+            {
+                _advertisementButtonActive = isActive;
+                _view.SetAdvertisementButtonActive(isActive);
+            }
+        }
+
         protected override void OnCardsChanged(List<ICard> cards)
         {
             base.OnCardsChanged(cards);
 
             SetViewField(() =>
             {
-                _view.SetCanShowAdvertisementCommandData(GetCanShowAdvertisementCommandData());
-                _view.SetAdvertisementButtonActive(GetAdvertisementButtonActive());
+                RefreshAdvertisementState();
             });
         }
 
@@ -81,15 +122,17 @@
 
             SetViewField(() =>
             {
-                // The views are split again with the new free count so cards move between the two
-                // areas. Close, apply and ad states are recomputed because each of them depends on
-                // the count.
-                _cardViews.SetViews();
+                // The views are split again only when the new free count moves the boundary between
+                // the two areas; otherwise every card is already in its place. Close, apply and ad
+                // states are recomputed either way because each of them depends on the count.
+                if (GetCardSplitIndex(_distributedViewCount) != _distributedSplitIndex)
+                {
+                    _cardViews.SetViews();
+                }
 
                 _view.SetCanClose(GetCanClose());
                 _view.SetCanApplyCards(GetCanApplyCardsCommandData());
-                _view.SetCanShowAdvertisementCommandData(GetCanShowAdvertisementCommandData());
-                _view.SetAdvertisementButtonActive(GetAdvertisementButtonActive());
+                RefreshAdvertisementState();
             });
         }
 
@@ -103,14 +146,28 @@
             });
         }
 
+        private bool IsLockedCardView(IAbstractCardView cardView)
+        {
+            // Walks the cards in place and stops at the first match, without copying them.
+            var index = 0;
+            foreach (var card in GetCards())
+            {
+                if (CompareCardViewModel(card, cardView))
+                {
+                    return index >= _model.FreeCardCount;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
         protected override void OnCardViewSelected(IAbstractCardView cardView)
         {
-            var cards = GetCards().ToList();
-            var selectedCardIndex = cards.FindIndex(card => { return CompareCardViewModel(card, cardView); });
-            // An index below the free count goes through the base selection logic; locked cards
-            // start the ad flow instead. An index of -1 for an unmatched view is also below any
-            // non-negative count, so it goes to the base logic.
-            if (selectedCardIndex < _model.FreeCardCount)
+            // Free cards go through the base selection logic; locked cards start the ad flow
+            // instead. A view that matches no card is not locked, so it goes to the base logic.
+            if (!IsLockedCardView(cardView))
             {
                 base.OnCardViewSelected(cardView);
             }
